The end of the migration's Down method is twenty nearly identical table-drop calls. The drop order is what makes a rollback succeed, but it is buried in those calls and hard to compare against Up. The order should read as one list of every table Up creates. Rollback behaviour must stay exactly the same: the same tables, dropped in the same order.

Down finishes with twenty `DropTable` calls in two runs, each introduced by a comment. The first run drops the ten tables that no foreign key touches, from "dbo.Platform" back to "dbo.Category", which is the reverse of the order Up creates them. The second run drops the join tables, then the tables that point at Assembly, then Assembly, Package and Project. Only the string argument differs from one line to the next. The fact that matters is the order, and it is spread across twenty statements plus two comments that explain it. When someone adds a table to Up, the place they must edit is a wall of repeated calls, not an obvious list.

I want the order to be data: one static string array that names every table Up creates, in drop order, and one loop in Down that calls `DropTable` for each entry. I will put the array at the top of the class, so it sits next to Up, and move the two explanatory comments onto the array's documentation. The `DropForeignKey` and `DropIndex` blocks stay as explicit calls. Folding them into tables would need arrays of arrays, and the index block also has the named `IDX_CompileOptions_Assembly` drop in the middle of the column-list drops, which does not fit a single shape. Each of those calls also carries its own meaningful arguments, unlike the drops, which differ only by table name.

Behaviour must not change. The framework records these operations and scaffolds SQL from them in call order, so the array has to hold exactly the same twenty names, in exactly the same order, as today. Today the first drop is "dbo.Platform", then "dbo.Locale", and the last three are "dbo.Assembly", "dbo.Package" and "dbo.Project". With the array, the loop makes the same first call, DropTable("dbo.Platform"), the same last call, DropTable("dbo.Project"), and twenty calls in total. `DropTable` has optional parameters, and the single-argument call resolves the same way inside the loop as it does written out.

The field is private and static, so nothing outside the class can rely on it. Because the class is partial, the other half is probably the scaffolded metadata part, and it probably declares nothing with this name. That still has to be checked before building. A static readonly array is fine here, because the migration only reads it. A test should run Up and then Down against an empty database and check that no table remains. A second test could assert that the recorded drop operations list the twenty names in the order above.

The Down summary says tables are dropped "dependents before parents, ending with Project", and that stays true. The two comments that sat inside the `DropTable` runs are replaced by the array's documentation, which keeps their wording. It also adds the one rule a maintainer most needs: a table added to Up must also be listed in the array.

@@ -13,6 +13,36 @@
     
     public partial class Initial4 : DbMigration
     {
+        /// <summary>
+        /// Every table Up creates, in the order Down drops them. Tables that no foreign key touches
+        /// come first, in reverse of their creation order. The join tables and the tables pointing
+        /// at Assembly follow, then Assembly itself; Project and Package go last, once every
+        /// constraint on them has been removed. A table added to Up must also be listed here.
+        /// </summary>
+        private static readonly string[] TablesInDropOrder =
+        {
+            "dbo.Platform",
+            "dbo.Locale",
+            "dbo.Artifact",
+            "dbo.Configuration",
+            "dbo.Build",
+            "dbo.Reference",
+            "dbo.Language",
+            "dbo.Framework",
+            "dbo.Tag",
+            "dbo.Category",
+            "dbo.PackageReference",
+            "dbo.AssemblyReference",
+            "dbo.Version",
+            "dbo.CompileWarning",
+            "dbo.CompileError",
+            "dbo.CompileOptions",
+            "dbo.Import",
+            "dbo.Assembly",
+            "dbo.Package",
+            "dbo.Project",
+        };
+        
         /// <summary>
         /// Parent tables are created before the tables that reference them: Project and Package
         /// come before Assembly and Import, and Assembly comes before every table whose foreign key
@@ -365,30 +395,12 @@
             DropIndex("dbo.Import", new[] { "Package_PackageId" });
             DropIndex("dbo.Import", new[] { "ProjectId" });
             DropIndex("dbo.Assembly", new[] { "ProjectId" });
-            // Tables that no foreign key touches are dropped first, in reverse of their creation
-            // order.
-            DropTable("dbo.Platform");
-            DropTable("dbo.Locale");
-            DropTable("dbo.Artifact");
-            DropTable("dbo.Configuration");
-            DropTable("dbo.Build");
-            DropTable("dbo.Reference");
-            DropTable("dbo.Language");
-            DropTable("dbo.Framework");
-            DropTable("dbo.Tag");
-            DropTable("dbo.Category");
-            // The join tables and the tables pointing at Assembly are dropped before Assembly
-            // itself. Project and Package go last, once every constraint on them has been removed.
-            DropTable("dbo.PackageReference");
-            DropTable("dbo.AssemblyReference");
-            DropTable("dbo.Version");
-            DropTable("dbo.CompileWarning");
-            DropTable("dbo.CompileError");
-            DropTable("dbo.CompileOptions");
-            DropTable("dbo.Import");
-            DropTable("dbo.Assembly");
-            DropTable("dbo.Package");
-            DropTable("dbo.Project");
+            // Tables are dropped in the order TablesInDropOrder lists them, dependents before
+            // parents.
+            foreach (var table in TablesInDropOrder)
+            {
+                DropTable(table);
+            }
         }
     }
 }
